Searching the suspect list by ID number only finds a record when the typed number equals a stored one character for character. The same person can be recorded under the old 15-digit number or the current 18-digit one, so a search with the other form can miss them, as can a lower-case x or a stray space around the number. A missed hit is the worst result this list can give. A search should find the person whichever form is typed, and the details text should also show the 18-digit number when it differs from the main one.

The ID filter in compare takes cardId as it arrives and tests it for equality against two columns, F_CARDID and F_CARDID18. That covers a record where both columns are filled, one with the old number and one with the new. It does not cover a record that holds only one of the two forms when the operator types the other.

The two forms are one number written in two ways. The 15-digit form is six digits of area, six of birth date with a two-digit year, and three of sequence. The 18-digit form puts the century in front of the year and adds a check code at the end, which is a digit or X. Everything needed to go from one to the other is in the number itself, so the search can work it out without asking the operator for anything.

Take the standard's sample number, 110105491231002, typed with no name. The present lines build WHERE F_CARDID='110105491231002' OR F_CARDID18='110105491231002'. If the record carries 11010519491231002X in F_CARDID and F_CARDID18 is empty or holds the same 18 characters, neither test is true and the person is not found.

With the new lines the same input gives a list of three values, '110105491231002', '11010519491231002X' and '11010519491231002x', and both columns are tested against it with IN. The record above now matches through F_CARDID. The check code comes out as follows: the weighted sum of the 17 digits 11010519491231002 is 167, the remainder after division by 11 is 2, and position 2 of 10X98765432, counting from zero, is X.

The opposite direction matters just as much. Typing 11010519491231002x today compares that exact text, and SQLite's default text comparison is case-sensitive, so it fails even against a stored capital X. Under the new lines the list is '11010519491231002x', '11010519491231002X' and '110105491231002', which reaches a record stored with either case and a record that has only the 15-digit number.

I could normalise on the database side instead, with upper, trim or a NOCASE collation on the columns. That would settle case and spaces but not the two lengths, and wrapping the columns would probably keep SQLite from using any ordinary index on them. Rewriting the stored data is no option either: the list is a database file that this class reads, and it probably gets replaced as a whole when a new one is issued. Expanding the typed value into a short list of equivalents leaves the columns bare and the data alone.

The typed value itself stays first in the list, untrimmed. Every row that equals it today still equals it, so the new filter can only add rows for a given search and never lose one. The blank check on cardId is left as it stands, so a blank ID still adds no condition. The trimmed value follows, which deals with a number pasted with a space at either end.

Going from 18 digits to 15 needs some care. The short form has no room for the century, so the conversion is only done when the year starts with 19. Otherwise someone born in 2049 and someone born in 1949 would collapse onto the same 15 digits. I also require the check code to be right before deriving the short number. A wrong check code means a digit was mistyped, and dropping it would throw away the one signal of that and could point at a different person. For 110105194912310021, whose last digit should be X, the list therefore holds only the number as typed.

Going from 15 to 18 has no check code to test, and I take the century as 19. A 15-digit text that is not really an ID number just produces an 18-character value that is unlikely to exist in the table, so I see no need to validate the date inside it. Anything that is neither 15 nor 18 characters long, such as a passport number, gets no converted form. It only gains its trimmed, upper-case and lower-case spellings, which is reasonable for a document number.

Digits are tested as '0' to '9' and not with char.IsDigit, because the latter also accepts full-width digits. Those would give nonsense in the weighted sum, where each character is turned into a number by subtracting '0'. Each derived value still goes through escape on its way into the SQL text, the same as the values placed there now.

The grouping needs attention because the condition is still an OR between two columns. When a name is given, the ID test has to remain in parentheses after AND, or the second column would match regardless of the name. I build the OR expression once and put it either after WHERE or inside AND (...), so the two branches cannot drift apart. The row count and the paging are probably driven by the same conditions string, so the total should grow together with the rows.

Once a search can hit through either form, the details text becomes confusing. It prints only F_CARDID under 身份证号, so an operator who typed 18 digits may open a record showing 15 and wonder whether it is the right person. I add a second entry with F_CARDID18, but only when it is filled in and differs from F_CARDID. Records where both columns agree keep their present text at that point. A null in that column is read as empty, so an unfilled value does not break the text.

compare and getDetails keep their signatures, so the forms that call them need no change. One thing still has to be checked elsewhere: the yes-or-no comparison runs its own count against this same database. If it builds its own equality test on the ID number, it can still report no hit for a number that the list search now finds, and it would deserve the same treatment as a follow-up.

A test should use a small database with one record holding only 110105491231002 and another person holding only an 18-digit number ending in X. It should search each by both lengths, with x and X, and with surrounding spaces, expecting one row every time. It should also pin down that a wrong check code does not reach the 15-digit record, that a year starting with 20 yields no short form, that a name which does not match still excludes an ID hit, and that the details show the second number only when the two differ.

@@ -1,7 +1,8 @@
 /*
  * Answers queries against the SQLite database of the suspect list at App.MyConst.DB_SUSPECT.
  * getInfo reads the header row of BlacklistInfo, compare counts and pages matches in the Suspect
- * table by name and ID number, and getDetails turns one record into display text. Caller values
+ * table by name and ID number, and getDetails turns one record into display text. An ID number is
+ * searched in both its 15-digit and its 18-digit form, whichever was typed. Caller values
  * pass through escape, which doubles single quotes, before being placed in the SQL text. Errors
  * are logged and returned as null or an empty string.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     public class Suspect
     {
+        /// <summary>
+        /// 18位身份证号前17位的加权因子
+        /// </summary>
+        private static readonly int[] CARDID_WEIGHTS = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 校验码，下标为加权和除以11的余数
+        /// </summary>
+        private const string CARDID_CHECK_CODES = "10X98765432";
+
         /// <summary>
         /// 是否存在
         /// </summary>
@@ -67,7 +78,7 @@
         /// 比较
         /// </summary>
         /// <param name="name">姓名</param>
-        /// <param name="cardId">证件号</param>
+        /// <param name="cardId">证件号，15位或18位身份证号均可，不区分大小写</param>
         /// <param name="pageIndex">分页索引</param>
         /// <param name="pageSize">分页大小</param>
         /// <param name="rownum">返回查询记录数</param>
@@ -84,12 +95,16 @@
                 conditions += " WHERE F_NAME='" + escape(name) + "'";
             }
             if (cardId != null && cardId.Trim() != "") {
+                // Either column may hold either form of the number, so both are tested against all.
+                string cardIdList = getCardIdList(cardId);
+                string cardIdCondition = "F_CARDID IN (" + cardIdList + ") OR F_CARDID18 IN (" + cardIdList + ")";
+
                 if (conditions.Trim() == "") {
-                    conditions += " WHERE F_CARDID='" + escape(cardId) + "' OR F_CARDID18='" + escape(cardId) + "'";
+                    conditions += " WHERE " + cardIdCondition;
                 } else {
                     // With a name given, the ID test is parenthesised so the OR between the two ID
                     // columns cannot override the name condition.
-                    conditions += " AND (F_CARDID='" + escape(cardId) + "' OR F_CARDID18='" + escape(cardId) + "')";
+                    conditions += " AND (" + cardIdCondition + ")";
                 }
             }
 
@@ -144,6 +159,11 @@
                     // Utils.DateTime.toLong.
                     builder.Append("\r\n【出生日期】" + Utils.DateTime.toLong(record["F_BIRTHDAYMIN"]) + "\r\n");
                     builder.Append("\r\n【身份证号】" + record["F_CARDID"] + "\r\n");
+                    // compare also matches on F_CARDID18, so it is shown when it differs.
+                    string cardId18 = (record["F_CARDID18"] ?? "").Trim();
+                    if (cardId18 != "" && cardId18 != record["F_CARDID"]) {
+                        builder.Append("\r\n【18位证号】" + cardId18 + "\r\n");
+                    }
                     builder.Append("\r\n【人员身高】" + (record["F_STATURE"].Trim() == "" ? "0" : record["F_STATURE"]) + "厘米\r\n");
                     builder.Append("\r\n【户籍详址】" + record["F_HOMEADDRESS"] + "\r\n");
                     builder.Append("\r\n【现住详址】" + record["F_NOWADDRESS"] + "\r\n");
@@ -190,5 +210,100 @@
             // through unchanged.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成证件号各种写法的SQL列表，供IN条件使用
+        /// </summary>
+        /// <param name="cardId">证件号</param>
+        /// <returns>以逗号分隔的SQL字符串列表</returns>
+        private static string getCardIdList(string cardId) {
+            List<string> forms = new List<string>();
+            StringBuilder builder = new StringBuilder();
+            string number = cardId.Trim();
+
+            // The value is listed exactly as typed, then trimmed, then in its other length.
+            forms.Add(cardId);
+            addCardIdForm(forms, number);
+            addCardIdForm(forms, toCardId18(number));
+            addCardIdForm(forms, toCardId15(number));
+
+            foreach (string form in forms) {
+                builder.Append((builder.Length > 0 ? "," : "") + "'" + escape(form) + "'");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 添加一种写法及其大小写形式，忽略null和重复值
+        /// </summary>
+        private static void addCardIdForm(List<string> forms, string number) {
+            if (number == null) {
+                return;
+            }
+
+            // SQLite compares text case-sensitively, and the check code may be stored as X or x.
+            foreach (string form in new string[] { number, number.ToUpperInvariant(), number.ToLowerInvariant() }) {
+                if (!forms.Contains(form)) {
+                    forms.Add(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 15位身份证号转18位，不是15位数字时返回null
+        /// </summary>
+        private static string toCardId18(string number) {
+            if (number.Length != 15 || !isDigits(number)) {
+                return null;
+            }
+
+            // The short form has a two-digit birth year; the century is taken as 19.
+            string body = number.Substring(0, 6) + "19" + number.Substring(6);
+            return body + getCheckCode(body).ToString();
+        }
+
+        /// <summary>
+        /// 18位身份证号转15位，无对应15位号码或校验码错误时返回null
+        /// </summary>
+        private static string toCardId15(string number) {
+            // The short form cannot express any century other than 19.
+            if (number.Length != 18 || number.Substring(6, 2) != "19") {
+                return null;
+            }
+
+            // A wrong check code means a mistyped number, which must not lead to someone else.
+            string body = number.Substring(0, 17);
+            if (!isDigits(body) || char.ToUpperInvariant(number[17]) != getCheckCode(body)) {
+                return null;
+            }
+
+            return body.Substring(0, 6) + body.Substring(8);
+        }
+
+        /// <summary>
+        /// 计算18位身份证号的校验码，body为前17位数字
+        /// </summary>
+        private static char getCheckCode(string body) {
+            int sum = 0;
+            for (int i = 0; i < CARDID_WEIGHTS.Length; i++) {
+                sum += (body[i] - '0') * CARDID_WEIGHTS[i];
+            }
+
+            return CARDID_CHECK_CODES[sum % 11];
+        }
+
+        /// <summary>
+        /// 是否全部为半角数字
+        /// </summary>
+        private static bool isDigits(string value) {
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
